The gauge tests only ever drag the force upper limit to the right, so raising the limit is checked but lowering it is not. A limit that cannot be brought down, or a force scale that does not shrink with it, would go unnoticed. I want a test that drags the force limit left to 3 N and checks that the force scale follows it down.

Today the upper-limits test shows the limit gauges on mouse enter and checks that the force scale maximum starts at 400. It then locates `ULForcePointer`, presses the mouse on it and moves the mouse one pixel to the right at a time while `LinearGauges[3].Pointers[0].Value` is below 6. When the value reaches 6 it expects a scale maximum of 600. Only this one direction is covered. If the scale maximum only ever grew, or the drag were clamped at the starting limit, the suite would still pass.

The new case drags the same pointer to the left until its value is no longer above 3. It then expects exactly 3 for the limit and 300 for `Scales[0].Maximum` on `LinearGauges[1]`. This follows the mapping the existing assertions imply: 6 N gives 600. The starting 400 is probably a 4 N default under the same factor of 100. If the pointer snaps to whole newtons, which the existing exact check on 6 suggests, stepping left lands on 3 the same way stepping right lands on 6.

Copying the press, move and release sequence a second time would duplicate about ten lines, with only the direction and the stop condition changed. I would rather move that sequence into a private helper, `DragLimit`. It takes the pointer name, the pixel step (+1 or -1) and a `Func<bool>` that says whether to keep going. The existing test then calls it with +1 and "value below 6", so its behaviour and all its assertions stay as they are. The helper still releases the mouse at the pointer's starting position, exactly as the current loop does. A `Func<bool>` rather than a target value keeps the direction-specific comparison (below 6 versus above 3) at the call site, where the reader can see it. `Func` comes from `System`, which is already imported.

For edge cases, the loop gains an `x >= 0` bound next to the existing `x < gauges.Width`, so a left drag that never reaches 3 stops at the control's edge instead of running forever. The assertion on 3 then fails with a clear value. The new test enters the gauges first, because `ULForcePointer` cannot be located while the limit gauges are hidden. The upper-limits test shows that `Locate` throws `InvalidOperationException` in that state.

Two examples. Dragging right with the condition "value < 6" stops at 6 and the maximum reads 600, under both the old loop and the helper. Dragging left with "value > 3" stops at 3, and the test now pins the maximum at 300 where before nothing checked it.

@@ -59,14 +59,7 @@
 			Assert.Equal(400, ((LinearScale)gauges.LinearGauges[1].Scales[0]).Maximum);
 
 			// Drag the force limit right a pixel at a time until it reaches 6 N.
-			Point pointer = app.Locate(gauges, "ULForcePointer");
-			app.Mouse(gauges, "Move", pointer.X, pointer.Y);
-			app.Mouse(gauges, "Down", pointer.X, pointer.Y);
-			for (int x = pointer.X; x < gauges.Width && gauges.LinearGauges[3].Pointers[0].Value < 6; x++)
-			{
-				app.Mouse(gauges, "Move", x, pointer.Y);
-			}
-			app.Mouse(gauges, "Up", pointer.X, pointer.Y);
+			DragLimit(app, gauges, "ULForcePointer", 1, () => gauges.LinearGauges[3].Pointers[0].Value < 6);
 
 			Assert.Equal(6, gauges.LinearGauges[3].Pointers[0].Value, 6);
 			Assert.Equal(600, ((LinearScale)gauges.LinearGauges[1].Scales[0]).Maximum);
@@ -76,4 +69,33 @@
 			Assert.False(gauges.Labels[2].Visible || gauges.Labels[3].Visible);
 		}
 	}
+
+	[Fact]
+	public void Force_limit_dragged_left_lowers_the_scale_maximum()
+	{
+		using (FormDriver app = new FormDriver())
+		{
+			GaugeContainer gauges = app.Gauges;
+			FormDriver.Raise(gauges, "OnMouseEnter", EventArgs.Empty);
+			Assert.Equal(400, ((LinearScale)gauges.LinearGauges[1].Scales[0]).Maximum);
+
+			// Drag the force limit left a pixel at a time until it comes down to 3 N.
+			DragLimit(app, gauges, "ULForcePointer", -1, () => gauges.LinearGauges[3].Pointers[0].Value > 3);
+
+			Assert.Equal(3, gauges.LinearGauges[3].Pointers[0].Value, 6);
+			Assert.Equal(300, ((LinearScale)gauges.LinearGauges[1].Scales[0]).Maximum);
+		}
+	}
+
+	private static void DragLimit(FormDriver app, GaugeContainer gauges, string pointerName, int step, Func<bool> keepGoing)
+	{
+		Point pointer = app.Locate(gauges, pointerName);
+		app.Mouse(gauges, "Move", pointer.X, pointer.Y);
+		app.Mouse(gauges, "Down", pointer.X, pointer.Y);
+		for (int x = pointer.X; x >= 0 && x < gauges.Width && keepGoing(); x += step)
+		{
+			app.Mouse(gauges, "Move", x, pointer.Y);
+		}
+		app.Mouse(gauges, "Up", pointer.X, pointer.Y);
+	}
 }
